The firmware upgrade only checks that the chosen file exists. A truncated or corrupted HEX file, a binary picked for a HEX radar, or a HEX file picked for an MR72 (easy through the "*.*" filter) still goes through the whole sequence: the radar is stopped and put into upgrade mode before anyone finds out the file is unusable. The file's contents should be checked before anything is sent on the bus. When the file is bad, the user should get the form's file error, with the line of the first broken record where there is one, and the radar should be left untouched.

Today `but_Upgrade_Click` has one gate before it connects: `File.Exists(path)`, which shows the form's `Error_File` message when it fails. Anything that exists passes. The worker thread then reads the radar number and the version, sends `Ins_Stop`, sends one of the upgrade-mode instructions, and only then hands the path to `MR72DataParsing` or `DataParsing`. Whatever those parsers do with a malformed file, and they probably find out partway through, they find out after the radar has already been stopped and switched into upgrade mode. At that point a bad file can leave the radar half-flashed or waiting for a download that never comes.

The file types are easy to mix up. `but_Open_Click` offers "BIN|*.bin|*.*|*.*" for an MR72 and "HEX|*.hex|*.*|*.*" otherwise, so each has a second filter that lets any file through. An interrupted copy also produces HEX files that look fine in the box but lack their tail. I want the check done on the UI thread, before `Can_Functionl.Connect`, so a rejected file never opens the CAN device and needs no `Close`.

For the HEX radars the format is simple enough to check completely. Each non-blank line must start with ':', followed by an even number of hex digits. The first byte is the data length, which means the record holds exactly length + 5 bytes: length, two address bytes, type, the data, and the checksum. All bytes of a record, checksum included, must add to 0 modulo 256. Type 0 is data and type 1 is end of file, with length 0. Types 2 and 4 carry a two-byte segment or linear address, and types 3 and 5 carry a four-byte start address. Anything above 5 is not a HEX record. The file must contain at least one data byte and must finish with the end-of-file record, and only blank lines may follow it. A first failure is reported as its 1-based line number, which tells the user exactly where the file is broken.

For an MR72 the image is sent byte for byte, so there is little to check in the content itself. An empty file is clearly wrong. The realistic mistake is choosing the HEX build for an MR72. A HEX file begins with ':' followed by ten hex digits (the length, address and type of its first record and the byte after them), so I read the first 11 bytes and refuse the file only when all of that matches. I could refuse any binary that starts with 0x3A, but a real image could begin with that byte by chance. Requiring ten hex digits after it makes a false refusal practically impossible.

The check has to report three outcomes: the file is fine, a specific line is bad, or the file as a whole is wrong (empty, unreadable, no data, no end-of-file record, a HEX file given to an MR72). I encode that in one int: a named constant of -1 for a good file, 0 for a whole-file problem, and a positive line number otherwise. That keeps each call site to one call and one comparison and avoids a result type for a private helper. Reading the file can still throw even though it exists, for example when it is locked or access is denied. I catch that the same way `Upgrade` does, with `LogHelper.Error(ex.ToString())`, and treat it as a whole-file problem.

For the message I reuse the form's existing `Error_File` text from the `FirmwareForm` section and append the line number in brackets when there is one. A new language key would need entries in the language files, which this work does not touch, and a missing key would probably show an empty box. `PubClass.ShowError` takes a key rather than a finished text, so it cannot carry the line number. I build the text with `MultiLanguage.LanguageText`, as `LoadLanguage` already does, and show it with `MessageBox.Show` using the form's own title and the error icon. When the file does not exist, the existing `ShowError("Error_File", "FirmwareForm")` path stays exactly as it is.

I check in two places. In `but_Open_Click`, right after a file is picked, the path still goes into `tb_File` but the user is warned at once. In `but_Upgrade_Click` the check is the actual gate, because the path can be typed by hand and the file can change between picking and upgrading. Checking twice costs one file read. The dialog rewrite returns early when the user cancels, and returning inside the `using` still disposes the dialog.

The hex digits are parsed with `byte.TryParse` and `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I avoid `NumberStyles.HexNumber` on purpose, because it also allows leading and trailing white space. The two-character slice " 1" would then parse as 1, and a record with a stray space in it could pass. Whole lines are trimmed first, so trailing '\r' characters or indentation do no harm. For the MR72 head I use `Uri.IsHexDigit`, which is plain System and accepts both cases, as HEX files do.

Two examples. The line ":10010000214601360121470136007EFE09D2190140" has length 0x10, so it must hold 21 bytes; its 42 digits after the colon give exactly that. The bytes sum to a multiple of 256 with the final 0x40, so it is a good data record adding 16 bytes. ":00000001FF" is the end-of-file record: 0x00 + 0x00 + 0x00 + 0x01 + 0xFF = 0x100, and 0x100 & 0xFF is 0. A file made of those two lines passes under both the old and the new code. If the last line is missing, the present code stops the radar and starts the download anyway. The new code returns 0 and shows `Error_File` without connecting. If the data line's checksum reads 41 instead of 40, the sum ends in 0x01, and the new code reports line 1.

The second example is an MR72 with a HEX file picked through "*.*". Today the text bytes ':', '1', '0', … are streamed as an image after the upgrade-mode instruction. Now the first 11 bytes are ':' plus ten hex digits, so the check returns 0 and nothing is sent. A genuine binary whose first byte is 0x3A but whose second byte is, say, 0x00 passes, because 0x00 is not a hex digit.

Some edge cases need to be settled. A file shorter than 11 bytes that starts with ':' is accepted for an MR72, since it cannot hold a whole HEX record anyway. Blank lines anywhere in a HEX file are skipped, including after the end-of-file record. A data record with length 0 is accepted but adds nothing, so a file with only empty data records still fails the data check. Type 2 and 4 records must have length 2, and type 3 and 5 records length 4. The `isNewXY` choice between the upgrade modes, the version reads, and the progress handling are all unaffected.

The other checks stay where they are. File existence is checked first with the same message. The connect failure still shows `Error22` and closes. The worker thread, its result keys and its final dialog are unchanged. Callers construct the form and set `baudIndexForm` exactly as before, since no public member changes. I also extend the class summary and the comment on `Upgrade` to say that the file is checked before the connect, so both stay true.

A test should write small temporary files and pin down the following. A two-line valid HEX file passes. Dropping the end-of-file record gives 0. A flipped checksum on line 3 gives 3. A space inside a record is rejected. A record after the end of file is rejected. For the MR72 case, an empty .bin gives 0, a HEX text gives 0, and a binary starting with 0x3A 0x00 passes. Since the helpers are private, the test probably drives them through reflection on a form built with `baudIndexForm = 2`. It can also assert that a bad file never reaches `Can_Functionl.Connect`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
     /// 固件升级: downloads a firmware file to the radar over CAN, MR72 images in binary
     /// (MR72DataParsing), the other radars' Intel-HEX files (DataParsing). The commands (version,
     /// stop, upgrade mode) go to 0x100 + n&lt;&lt;4 like the radar's other commands, and the version
-    /// comes back on 0x101 (request + 1, as 0x203 answers 0x202).
+    /// comes back on 0x101 (request + 1, as 0x203 answers 0x202). Before anything is sent the file
+    /// is checked: every HEX record must parse with a correct checksum and the file must end with an
+    /// end-of-file record; an MR72 image must not be empty and must not be a HEX text file.
     /// </summary>
     public partial class FirmwareForm : Form
     {
@@ -20,6 +23,18 @@
 
         private const uint CommandId = 0x100;
         private const ushort VersionId = 0x101;
+
+        /// <summary>
+        /// Intel-HEX record types: data, end of file, and the highest type a HEX file may hold.
+        /// </summary>
+        private const byte HexDataRecord = 0;
+        private const byte HexEofRecord = 1;
+        private const byte HexMaxRecord = 5;
+
+        /// <summary>
+        /// What CheckImage returns when the file can be downloaded.
+        /// </summary>
+        private const int ImageOk = -1;
 
         /// <summary>
         /// The radar type the main window saved at its last connect.
@@ -87,7 +102,11 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = IsMR72 ? "BIN|*.bin|*.*|*.*" : "HEX|*.hex|*.*|*.*";
-                if (dialog.ShowDialog() == DialogResult.OK) tb_File.Text = dialog.FileName;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                tb_File.Text = dialog.FileName;
+                // Warn at once; the upgrade checks the file again, it may change in between.
+                int line = CheckImage(dialog.FileName);
+                if (line != ImageOk) ShowImageError(line);
             }
         }
 
@@ -97,6 +116,12 @@
             if (!File.Exists(path))
             {
                 PubClass.ShowError("Error_File", "FirmwareForm");
+                return;
+            }
+            int bad = CheckImage(path);
+            if (bad != ImageOk)
+            {
+                ShowImageError(bad);
                 return;
             }
             if (!Can_Functionl.Connect(baudIndexForm))
@@ -115,6 +140,7 @@
 
         /// <summary>
         /// Off the UI thread: radar number, version, stop, upgrade mode, the download, version again.
+        /// The file has been checked on the UI thread already, before the CAN connect.
         /// </summary>
         private void Upgrade(string path)
         {
@@ -158,6 +184,45 @@
         }
 
         /// <summary>
+        /// Checks the firmware file before the radar is stopped and put into upgrade mode: ImageOk when it
+        /// can be downloaded, the 1-based line of the first bad HEX record, or 0 when the file as a whole
+        /// is wrong (empty, unreadable, no data, no end-of-file record, a HEX file picked for an MR72).
+        /// </summary>
+        private int CheckImage(string path)
+        {
+            try
+            {
+                return IsMR72 ? CheckBin(path) : CheckHex(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// An MR72 image is sent byte for byte, so only an empty file or an Intel-HEX text file
+        /// (a ':' followed by the hex digits of a record's length, address and type) is refused.
+        /// </summary>
+        private int CheckBin(string path)
+        {
+            byte[] head = new byte[11];
+            int read;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                read = stream.Read(head, 0, head.Length);
+            }
+            if (read == 0) return 0;
+            if (read < head.Length || head[0] != (byte)':') return ImageOk;
+            for (int i = 1; i < head.Length; i++)
+            {
+                if (!Uri.IsHexDigit((char)head[i])) return ImageOk;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Progress of the MR72 download (bytes sent of the file's length), raised on the download thread.
         /// </summary>
         private void ShowProgress(Can_Instruction.Process_Proces e)
@@ -167,6 +232,60 @@
                 pb_Progress.Maximum = e.m_Total;
                 pb_Progress.Value = e.m_Current;
             }));
+        }
+
+        /// <summary>
+        /// Every non-blank line must be a record with a correct checksum, of a known type, with the
+        /// length its type needs; the file needs at least one data byte and must end with the
+        /// end-of-file record, after which only blank lines may follow.
+        /// </summary>
+        private int CheckHex(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            bool eof = false;
+            int data = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                if (eof) return i + 1;
+                byte[] record = ParseRecord(line);
+                if (record == null) return i + 1;
+                byte length = record[0], type = record[3];
+                if (type == HexDataRecord)
+                {
+                    data += length;
+                }
+                else if (type == HexEofRecord)
+                {
+                    if (length != 0) return i + 1;
+                    eof = true;
+                }
+                else if (type > HexMaxRecord || length != (type == 3 || type == 5 ? 4 : 2))
+                {
+                    return i + 1;
+                }
+            }
+            return eof && data > 0 ? ImageOk : 0;
+        }
+
+        /// <summary>
+        /// The bytes of one ":LLAAAATT...CC" record, or null when it is not a whole record whose bytes,
+        /// checksum included, add up to 0 (mod 256). Hex digits only, no signs or spaces inside.
+        /// </summary>
+        private static byte[] ParseRecord(string line)
+        {
+            if (line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0) return null;
+            byte[] bytes = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int j = 0; j < bytes.Length; j++)
+            {
+                if (!byte.TryParse(line.Substring(1 + 2 * j, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[j])) return null;
+                sum += bytes[j];
+            }
+            if (bytes.Length != bytes[0] + 5 || (sum & 0xFF) != 0) return null;
+            return bytes;
         }
 
         private void inputState(bool v)
@@ -176,5 +295,15 @@
             but_Upgrade.Enabled = v;
             ts_Close.Enabled = v;
         }
+
+        /// <summary>
+        /// The form's file error, with the line of the bad record when there is one.
+        /// </summary>
+        private void ShowImageError(int line)
+        {
+            string text = MultiLanguage.LanguageText("FirmwareForm", "Error_File");
+            if (line > 0) text += " (" + line + ")";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
